Saving a list through the provider inserts each added entity with its own insert command, even though the provider already offers a bulk copy for exactly those entities. Large batches of new rows are therefore slow to save. Callers should be able to ask the list save to insert the added entities in one bulk copy, while changed, deleted and removed entities are still handled as before.

Today `Save(TransactionManager, TList<Entity>)` walks the list and calls the single-entity `Save` on each item. That switches on `EntityState`, so every added entity gets its own `Insert`. It then deletes each entity in `DeletedItems` and clears that collection. The abstract `BulkInsert` is documented as inserting the added entities of a list in one bulk copy, but no save path uses it. A caller who wants bulk insertion and also needs updates and deletes applied has to do the work by hand: call `BulkInsert`, then save the rest while skipping the added items so they are not inserted twice. Take a list of 500 added entities and 2 changed ones. The present code issues 500 inserts and 2 updates. With the option, the same list gives 2 updates and one bulk copy.

I am adding an overload of the list `Save` that takes a `bulkInsert` flag. The existing two-argument method delegates to it with `false`, so it keeps its exact behaviour. That matters because `DeepSave` over a list ends by calling it, and per-row inserts are probably what deep save needs, since children depend on their parent's key being set. I rejected changing the default or routing `Insert(TransactionManager, TList<Entity>)` through the bulk copy. That method inserts every entity regardless of state, while `BulkInsert` only takes the added ones, so the semantics would differ.

With the flag set, the loop skips entities whose state is `Added` and saves the others as before. After the loop it calls `BulkInsert` once with the whole list, which by its contract picks out the added entities. The states are read before the bulk copy runs. So even if `BulkInsert` probably marks the inserted entities unchanged afterwards, nothing is inserted twice. A small `hasAdded` flag avoids calling `BulkInsert` when the list holds no added entities. An empty bulk copy would be a wasted round trip, and some implementations may not expect one. Removed entities are still deleted last and `DeletedItems` is still cleared. Added rows used to be inserted in list order among the updates, and they now come after all updates and deletes of the list. Updates and deletes touch existing rows and inserts create new ones, so within one list the order should not matter. I state it in the doc comment so callers know.

The doc comment on `BulkInsert` gains a reference to the new overload, so readers of the abstract member can see where it is used. No other comment becomes false, because the existing `Save` summary still describes the delegating method correctly.

Tests should check several things. A list with only changed entities and `bulkInsert` set never calls `BulkInsert`. A mixed list calls `Insert` zero times and `BulkInsert` exactly once. Entities in `DeletedItems` are deleted and the collection is emptied either way. With the flag off, the call counts match the two-argument method.

@@ -135,6 +135,7 @@
 
 		/// <summary>
 		/// Inserts the added entities of the list in one bulk copy.
+		/// <see cref="Save(TransactionManager, TList{Entity}, bool)"/> uses it when asked to.
 		/// </summary>
 		public abstract void BulkInsert(TransactionManager transactionManager, TList<Entity> entities);
 
@@ -232,9 +233,32 @@
 		/// </summary>
 		public TList<Entity> Save(TransactionManager transactionManager, TList<Entity> entities)
 		{
-			foreach (Entity entity in entities)
-			{
+			return Save(transactionManager, entities, false);
+		}
+
+		/// <summary>
+		/// Saves every entity of the list, then deletes the entities removed from it. With
+		/// <paramref name="bulkInsert"/>, the added entities are inserted together in one bulk copy
+		/// after the changed and deleted ones are saved, instead of one insert each.
+		/// </summary>
+		/// <param name="transactionManager">The transaction, or null.</param>
+		/// <param name="entities">The entities.</param>
+		/// <param name="bulkInsert">Whether the added entities are inserted with <see cref="BulkInsert"/>.</param>
+		public TList<Entity> Save(TransactionManager transactionManager, TList<Entity> entities, bool bulkInsert)
+		{
+			bool hasAdded = false;
+			foreach (Entity entity in entities)
+			{
+				if (bulkInsert && entity.EntityState == EntityState.Added)
+				{
+					hasAdded = true;
+					continue;
+				}
 				Save(transactionManager, entity);
+			}
+			if (hasAdded)
+			{
+				BulkInsert(transactionManager, entities);
 			}
 			foreach (Entity entity in entities.DeletedItems)
 			{
